The VIP function table can say from which level a given feature type is open, but nothing answers the reverse: which types a level newly opens. A level-up message or privilege page has to probe every type itself. Callers should be able to get, in ascending order, the types first opened at one level or gained by a jump across several, leaving out types that never open.

The list already works out, for each feature type 0–1002, the lowest VIP level at which a row marks it unlocked. The boolean VipFunctionUnLock answers with vipLevel >= unLockVipLevel, so every question starts from a known type. To learn what a player gains by levelling up, a caller would have to walk the whole type range and compare two answers per type, which means knowing the range as well. The data is there; only the direction of the lookup is missing.

I add two NewUnLockTypes overloads. The main one takes the old and new levels and collects every type whose unlock level is above the old one and not above the new one. Those bounds follow from the existing >= test: a type is gained exactly when that test fails at the old level and passes at the new one. A purchase can probably lift a player several levels at once, so a range is the natural base. The single-level form, which suits a page describing one level, just asks for the step from vipLevel - 1 to vipLevel.

Suppose type 7 unlocks at level 2, type 12 at level 4 and type 30 at level 5. Today VipFunctionUnLock(2, 12) gives false and VipFunctionUnLock(4, 12) gives true, and a caller has to think of asking about 12 in the first place. With the new method, NewUnLockTypes(2, 4) returns just 12, NewUnLockTypes(2, 5) returns 12 and 30, and NewUnLockTypes(2) returns 7. Equal levels, or a drop from 5 to 2, give an empty list, because no value can satisfy both bounds.

The entry to watch is int.MaxValue, which stands for a type no row unlocks. An ordinary new level excludes it through the upper bound, but passing int.MaxValue as "everything from here up" would sweep in all the never-unlocked types, so I skip that value explicitly. I also sort the result, since a Dictionary promises no enumeration order and a display should not depend on one. I considered a third map from level to types, but it would need filling at load time and would hand out shared lists that a caller could alter. Scanning about a thousand entries for an occasional screen is cheap, and each call returns its own list.

Existing lookups keep their signatures and results, and the header comment gains a sentence on the reverse reading. The Lua wrapper binds methods of this class one by one, so scripts will probably need it regenerated before they can call the new ones; C# callers need nothing. A test should pin down both bounds, a jump over several levels, ascending order, the empty result for equal or falling levels, and the absence of never-unlocked types when the new level is int.MaxValue.

@@ -3,7 +3,8 @@
  * each (VipLevel, VipType) pair to its row. It then works out, for each feature type 0–1002, the
  * lowest VIP level at which a row marks that type unlocked. VipFunction reads the first map; the
  * VipFunctionUnLock overloads and IsOpenByVipType read the second, and IsOpenByVipType compares
- * against the current player's VIP level.
+ * against the current player's VIP level. The NewUnLockTypes overloads read the second map the other
+ * way round, from a step in VIP level to the feature types that first unlock within it.
  */
 using System.Collections.Generic;
 
@@ -164,6 +165,43 @@
     }
 
     /// <summary>
+    /// 查询 vipLevel 这一级新开启的功能类型
+    /// </summary>
+    /// <param name="vipLevel">vip等级</param>
+    /// <returns>新开启的功能类型，升序</returns>
+    public List<int> NewUnLockTypes(int vipLevel)
+    {
+        return NewUnLockTypes(vipLevel - 1, vipLevel);
+    }
+
+    /// <summary>
+    /// 查询 vip 等级从 oldVipLevel 升到 newVipLevel 时新开启的功能类型
+    /// </summary>
+    /// <param name="oldVipLevel">升级前的vip等级（不包含）</param>
+    /// <param name="newVipLevel">升级后的vip等级（包含）</param>
+    /// <returns>新开启的功能类型，升序</returns>
+    public List<int> NewUnLockTypes(int oldVipLevel, int newVipLevel)
+    {
+        List<int> types = new List<int>();
+
+        foreach (KeyValuePair<int, int> pair in m_unlockMap)
+        {
+            int unLockVipLevel = pair.Value;
+
+            // int.MaxValue means no row unlocks the type, so it is never gained, whatever the range.
+            if (unLockVipLevel != int.MaxValue && unLockVipLevel > oldVipLevel && unLockVipLevel <= newVipLevel)
+            {
+                types.Add(pair.Key);
+            }
+        }
+
+        // Dictionary order is not guaranteed.
+        types.Sort();
+
+        return types;
+    }
+
+    /// <summary>
     /// 查询 vipLevel 对应的功能是否开启
     /// </summary>
     /// <param name="vipType">vip类型</param>
